Every level is one pose and then straight back to the menu. As soon as the controls are matched once, the level counts down and leaves. Nothing lets a scene ask the player to match several poses in a row.

Levels should be able to set how many matches are required. After each match except the last, the win meter should ease back down and fresh targets should appear. Only the final match should start the existing countdown to the menu. An optional widget should show how many rounds are done.

A level that sets nothing must behave exactly as it does now, including which targets it draws.

Right now the whole puzzle is built around one set of targets. Start rolls every target in one block: two whole-degree thumbstick angles, an eight-way d-pad angle, six coin flips for the face buttons and bumpers, and a single three-way roll for the triggers. It then calls Initialize on each input. Initialize finds the widgets by name and also draws the target onto the target widget. In Update, the first time winAmount reaches exactly 1, hasWon is set, the win sound plays, and from then on only the menu countdown runs. There is no way to keep playing.

Two things stand in the way of more rounds. First, the code that picks targets lives inline in Start, so it cannot be run again. Second, drawing a target is tangled into widget lookup inside Initialize, so a new target cannot be shown without searching the scene again. I want both pulled apart. The rolls move into a private PickTargets method that Start calls. Each input gets a virtual ShowTarget on InputBase that redraws its own target. SimpleButton's ShowTarget sets its slider to 0 or 1. DirectionalInput's ShowTarget draws the thumbstick at full magnitude. Initialize keeps the lookup and calls ShowTarget when it finds the target widget. A small ShowTargets helper walks inputList and calls ShowTarget on each input.

ShowTarget has to cope with a missing widget. Initialize used to draw only inside the branch where the object was found. Now ShowTarget is also called between rounds, whether or not the widget exists, so each override checks its own targetSlider or targetThumbstick for null. This is what the feature itself requires, since Update already skips missing widgets the same way.

Moving the rolls into PickTargets exposes a real bug for later rounds. The trigger roll only ever sets one trigger to true and never clears either one. On the first pass that is harmless, because both flags start false. Picked again, though, it leaks. Suppose round one rolls f = 0.2, so leftTrigger.targetState becomes true. If round two then rolls f = 0.5, the current logic would set rightTrigger true as well and leave the left one set. Both triggers would be required, which the comment says never happens. A roll of 0.8 would leave the left trigger required when neither should be. PickTargets therefore clears both trigger flags before the roll. It makes no extra random calls and keeps the thumbsticks, d-pad, buttons, bumpers and triggers in the same order. So a level with one round draws the same targets from the same random state as before.

For the round count I am adding a public int, rounds, that defaults to 1. Two private fields go with it: roundsWon, and a betweenRounds flag. Only the level author touches the count. The scene setup fills in the sliders and inputs but never sets a count, so every existing scene keeps rounds at 1. I do not guard the field at runtime. The win check is roundsWon >= rounds, so a count of 0 or below ends the level after the first match, just like 1. The only place where a bad value could hurt is the optional round slider, which divides by the count, so that division uses Mathf.Max(rounds, 1).

The win branch becomes the place where rounds are counted. When winAmount hits 1, the sound plays, roundsWon goes up, and the round slider, if one is set, shows roundsWon divided by the count. If that was the last round, hasWon is set and everything after it runs as today. Otherwise betweenRounds is set. With the default count, the first win gives roundsWon = 1, which is at least 1, so hasWon is set on the same frame as before. The sound plays once and the countdown starts. Apart from the slider, which scenes leave null, nothing changes for them. The old comment said the sound plays once because hasWon blocks the branch. That is no longer the whole story, so the comment should say it plays once per round, because hasWon or betweenRounds keeps the branch from running again until new targets are up.

The obvious shortcut would be to pick new targets and set winAmount back to 0 on the same frame the round is won. I am not doing that. MirerexDevice scales volume by 1 - winAmount/2, so an instant reset would snap the music from half volume to full. The win slider would also jump from full to empty. The player would also get no moment to see that a round finished. Instead, while betweenRounds is true, the old targets stay up and winAmount drains at the same 1 per second already used when a match slips. New targets are picked and shown only once it reaches exactly 0. Mathf.Max clamps it there, so the exact comparison is safe, the same way the existing code compares against 1. The pause lasts one second, and no new tuning constant is needed. At 50 frames per second that is 50 frames, each taking 0.02 off winAmount. The win slider is updated on each of those frames, so the meter visibly empties.

During the pause I still want the current-state thumbsticks and sound sliders to follow the controller, so they do not freeze. Update therefore still calls each input's Update, but the averaged score is ignored. To avoid copying the grading loop, the loop moves into a private GradeInputs method that calls Update on every input and returns the average over inputList.Length. The graded branch calls it and carries on with the same 0.99 threshold, fill rate, completeness slider and win slider as before. The comment explaining the 0.99 shortfall stays next to the call, where it still applies.

Update's main branch grows from two arms to three. The first arm handles hasWon being false while betweenRounds is true, which is the draining pause. The second handles hasWon being false otherwise, which is normal grading. The last is the existing countdown once hasWon is set. betweenRounds is only ever set on a frame where hasWon stays false, and it is cleared before a later win could set hasWon. So the pause and the countdown can never overlap. The escape check at the top stays as it is. The countdown comment should now say it runs from the moment the last round is won.

Resetting winAmount to 0 also covers the unlikely case where the held pose happens to satisfy the new targets. That would need both random thumbstick angles to land within the 15-degree snap of where the sticks are held, along with several coin flips. Even then, the player still has to hold it for the full 2.5 seconds, just as in a fresh round. I do not think that needs extra re-rolling, which would also disturb the random sequence.

Several comments describe the old single-pass flow and need updating. The header now describes rounds. The InputBase summary should mention ShowTarget and say that Update runs until the last round is won. SimpleButton's targetState and DirectionalInput's targetAngle should say they are picked for each round rather than in Start. The winAmount summary should mention the drain between rounds, since MirerexDevice reads that value. hasWon gets a short note that it now means the last round is won.

Outside callers are unaffected. The existing test builds a SimpleButton with a button name and targetState set to true. Both fields stay, and Update reads them the same way. The scene setup assigns the same public fields and sliders, all of which keep their names and types. The statics winAmount and menuCountdown keep their meaning for a single round.

Tests should pin down several things. SimpleButton.ShowTarget with no target widget must not throw. With the default count, the first full winAmount goes straight to the countdown. With a count of 3, the first win leaves the level in the pause, winAmount then falls to 0, and only after that do the target flags change. When a round rolls f = 0.5 after a round that required the left trigger, exactly one trigger is required. A round slider, if present, should read 1/3 and then 2/3 and then 1.

@@ -3,8 +3,10 @@
  * player must reproduce at once. Start picks the targets, then calls Initialize on each input so
  * it can find its scene widgets by name. Each frame until the win, Update asks every input to
  * score itself and averages the scores. A near-perfect average fills the static winAmount, and a
- * slipping match drains it. After the win, the static menuCountdown runs down and the menu is
- * loaded. MirerexDevice reads both statics.
+ * slipping match drains it. A level can ask for several rounds: each time winAmount fills before
+ * the last round, it drains back to 0, new targets are picked and shown, and play goes on. After
+ * the last round is won, the static menuCountdown runs down and the menu is loaded.
+ * MirerexDevice reads both statics.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,9 @@
 public class InputCore : MonoBehaviour
 {
    /// <summary>
-   /// Base for each graded control: Initialize runs once from Start, Update runs every frame until
-   /// the win, and correctness holds the latest score that the level averages.
+   /// Base for each graded control: Initialize runs once from Start, ShowTarget redraws the target
+   /// whenever one is picked, Update runs every frame until the last round is won, and correctness
+   /// holds the latest score that the level averages.
    /// </summary>
    [Serializable]
    public class InputBase
@@ -28,6 +31,14 @@
       public virtual void Initialize()
       {
       
+      }
+
+      /// <summary>
+      /// Draws the current target on the input's target widget, if it has one. Initialize calls it
+      /// once, and the level calls it again whenever a new round picks fresh targets.
+      /// </summary>
+      public virtual void ShowTarget()
+      {
       }
 
       public virtual void Update()
@@ -42,8 +53,8 @@
    public class SimpleButton : InputBase
    {
       /// <summary>
-      /// Picked at random in Start; the button scores 1 when its held state equals this, whether
-      /// that means pressed or released.
+      /// Picked at random for each round; the button scores 1 when its held state equals this,
+      /// whether that means pressed or released.
       /// </summary>
       [NonSerializedAttribute]
       public bool targetState = false;
@@ -75,15 +86,7 @@
          {
             targetSlider = gameObject.GetComponent<IntSlider>();
             
-            // Shows the required state on the target widget: 0 for released, 1 for held.
-            if (targetState == false)
-            {
-               targetSlider.SetSliderValue(0);
-            }
-            else
-            {
-               targetSlider.SetSliderValue(1);
-            }
+            ShowTarget();
          }
 
          gameObject = GameObject.Find(identifier + " Current");
@@ -98,6 +101,26 @@
             soundSlider = gameObject.GetComponent<IntSlider>();
          }
 
+      }
+
+      /// <summary>
+      /// Shows the required state on the target widget: 0 for released, 1 for held.
+      /// </summary>
+      public override void ShowTarget()
+      {
+         if (targetSlider == null)
+         {
+            return;
+         }
+
+         if (targetState == false)
+         {
+            targetSlider.SetSliderValue(0);
+         }
+         else
+         {
+            targetSlider.SetSliderValue(1);
+         }
       }
 
 
@@ -164,7 +187,8 @@
    {
 
       /// <summary>
-      /// Target direction in degrees, set in Start before Initialize shows it.
+      /// Target direction in degrees, picked for each round before Initialize or ShowTarget draws
+      /// it.
       /// </summary>
       [NonSerializedAttribute]
       public float targetAngle = 0;
@@ -197,8 +221,7 @@
          if (gameObject != null)
          {
             targetThumbstick = gameObject.GetComponent<Thumbstick>();
-            // The target is always drawn at full magnitude.
-            targetThumbstick.SetThumbstick(targetAngle, 1);
+            ShowTarget();
          }
 
          gameObject = GameObject.Find(identifier + " Current");
@@ -211,6 +234,17 @@
          if (gameObject != null)
          {
             soundSlider = gameObject.GetComponent<FloatSlider>();
+         }
+      }
+
+      /// <summary>
+      /// The target is always drawn at full magnitude.
+      /// </summary>
+      public override void ShowTarget()
+      {
+         if (targetThumbstick != null)
+         {
+            targetThumbstick.SetThumbstick(targetAngle, 1);
          }
       }
 
@@ -290,10 +324,30 @@
 
    /// <summary>
    /// Static so MirerexDevice can read it; it rises toward 1 while the match holds and drops when
-   /// it slips.
+   /// it slips. After a round other than the last is won it drains back to 0 before the next
+   /// targets appear.
    /// </summary>
    public static float winAmount = 0;
+   /// <summary>
+   /// Set once the last round is won; the menu countdown runs from then on.
+   /// </summary>
    private bool hasWon = false;
+
+   /// <summary>
+   /// How many matches the player must complete before returning to the menu. The default of 1
+   /// keeps a single round; values below 1 also play a single round.
+   /// </summary>
+   public int rounds = 1;
+
+   /// <summary>
+   /// Rounds won so far in this level.
+   /// </summary>
+   private int roundsWon = 0;
+
+   /// <summary>
+   /// True while winAmount drains after a round win and before the next targets are shown.
+   /// </summary>
+   private bool betweenRounds = false;
 
    /// <summary>
    /// Static; after the win it counts from 1 down to 0. MirerexDevice fades volume with it, and the
@@ -308,6 +362,11 @@
    public FloatSlider titleSlider = null;
 
    public FloatSlider completenessSlider = null;
+
+   /// <summary>
+   /// Optional; shows the fraction of rounds won, from 0 to 1.
+   /// </summary>
+   public FloatSlider roundSlider = null;
 
    private InputBase[] inputList;
 
@@ -335,6 +394,22 @@
 
       inputList = ListInputs();
 
+      PickTargets();
+
+      // Must run after the targets are picked so Initialize can draw them on the target widgets.
+      for (int i = 0; i < inputList.Length; i++)
+      {
+         inputList[i].Initialize();
+      }
+
+   }
+	
+   /// <summary>
+   /// Picks a fresh set of targets for every input. The rolls are made in the same order for
+   /// every round, so a single-round level draws the same targets from the same random state.
+   /// </summary>
+   private void PickTargets()
+   {
       // Both arguments are ints, so the int overload picks whole degrees from -180 to 179.
       leftThumb.targetAngle = UnityEngine.Random.Range(-180,180);
       rightThumb.targetAngle = UnityEngine.Random.Range(-180,180);
@@ -349,6 +424,12 @@
 
       leftBumper.targetState = UnityEngine.Random.value < 0.5f;
       rightBumper.targetState = UnityEngine.Random.value < 0.5f;
+
+      // Both triggers are cleared first, so a trigger required in an earlier round is not carried
+      // into this one.
+      leftTrigger.targetState = false;
+      rightTrigger.targetState = false;
+
       // A single roll splits three ways: below 0.33 needs the left trigger, below 0.67 the right,
       // otherwise neither. Both triggers are never required together.
       float f = UnityEngine.Random.value;
@@ -361,15 +442,33 @@
       {
          rightTrigger.targetState = true;
       }
-
-      // Must run after the targets are picked so Initialize can draw them on the target widgets.
+   }
+
+   /// <summary>
+   /// Redraws every input's target after PickTargets has chosen new ones.
+   /// </summary>
+   private void ShowTargets()
+   {
       for (int i = 0; i < inputList.Length; i++)
       {
-         inputList[i].Initialize();
-      }
-
-   }
-	
+         inputList[i].ShowTarget();
+      }
+   }
+
+   /// <summary>
+   /// Asks every input to score itself and returns the average score, from -1 to 1.
+   /// </summary>
+   private float GradeInputs()
+   {
+      float completeness = 0;
+      for (int i = 0; i < inputList.Length; i++)
+      {
+         inputList[i].Update();
+         completeness += inputList[i].correctness / inputList.Length;
+      }
+      return completeness;
+   }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -378,17 +477,33 @@
          Application.LoadLevel("Menu");
       }
 
-      if (hasWon == false)
+      if (hasWon == false && betweenRounds == true)
+      {
+         // The finished round's targets stay up while winAmount drains at the usual rate, so the
+         // win meter and MirerexDevice's volume ease back instead of jumping. Grading keeps the
+         // current widgets live, but its score is ignored.
+         GradeInputs();
+         winAmount = Mathf.Max(winAmount - Time.deltaTime * 1, 0);
+
+         if (winSlider != null)
+         {
+            winSlider.SetSliderValue(winAmount);
+         }
+
+         // The exact comparison works because Mathf.Max clamps the difference to exactly 0.
+         if (winAmount == 0)
+         {
+            PickTargets();
+            ShowTargets();
+            betweenRounds = false;
+         }
+      }
+      else if (hasWon == false)
       {
          // Each score is at most 1, so reaching 0.99 allows a total shortfall of only 0.11. Any
          // wrong button costs 2/11 and blocks the win, as does a direction off target by 15
          // degrees or more (at least 0.17 short).
-         float completeness = 0;
-         for (int i = 0; i < inputList.Length; i++)
-         {
-            inputList[i].Update();
-            completeness += inputList[i].correctness / inputList.Length;
-         }
+         float completeness = GradeInputs();
 
          // Progress fills in 2.5 s while the controls match and drains at 1 per second when the
          // match slips.
@@ -414,16 +529,31 @@
          // The exact comparison works because Mathf.Min clamps the sum to exactly 1.
          if (winAmount == 1)
          {
-            hasWon = true;
-            // Plays once, since hasWon keeps this branch from running again.
+            // Plays once per round, since hasWon or betweenRounds keeps this branch from running
+            // again until the next targets are up.
             audio.Play();
+            roundsWon++;
+
+            if (roundSlider != null)
+            {
+               roundSlider.SetSliderValue((float)roundsWon / Mathf.Max(rounds, 1));
+            }
+
+            if (roundsWon >= rounds)
+            {
+               hasWon = true;
+            }
+            else
+            {
+               betweenRounds = true;
+            }
          }
 
       }
       else
       {
-         // At 0.15 per second, the countdown reaches 0 about 6.7 seconds after the win and returns
-         // to the menu.
+         // At 0.15 per second, the countdown reaches 0 about 6.7 seconds after the last round is
+         // won and returns to the menu.
          menuCountdown = Mathf.Max(menuCountdown - Time.deltaTime * 0.15f, 0);
 
          if (titleSlider != null)
